The fourth room on floor 5 reads the 5_11 cut-scene flag only once, when the room starts. If that flag changes while the player is still in the room, the colour objects stay visible and the creepy background sound keeps playing until the room is loaded again. The reverse case is not handled either: once the objects are hidden they are never shown again if the flag is cleared. The room should follow the flag while it is loaded. It should hide or restore the objects it controls and switch the music, but it must not cut over the monster track.

Right now the room applies the 5_11 state in two places, both called from Start. RefreshState reads "Event_5_11_AnimationMode_1" and, if the value is non-empty, deactivates mColorObject5, 6, 7 and 12. CheckDangerModeForSound asks the monster controller whether a monster is currently enabled. If none is, it reads the same flag and either calls CompusionStopBGM, for a non-empty value, or plays "BGS_floor5_creepy". If a monster is present it plays "BGM_monster". Nothing calls either method after Start, so the flag is sampled exactly once per room load.

That is the gap. The cut-scene flag is set from elsewhere in the game, so it can change while this component is alive. When that happens the room keeps showing the state it computed on entry. RefreshState is also one-directional. It only ever calls SetActive(false), so a cleared flag never brings the objects back, even if RefreshState is called again.

Take the flag empty at Start, no monster, and some non-empty value written to the flag a few seconds later. Today the four colour objects remain active and "BGS_floor5_creepy" keeps playing until the room reloads. With the watcher, the next check finds the finished state has flipped from false to true. RefreshState then hides the four objects, and ApplyAnimationModeSound calls CompusionStopBGM. The second case is the same flag change with a monster enabled. The objects still get hidden, but the music is left alone so "BGM_monster" is not interrupted or restarted.

I want a watcher in Update that only acts on a real change. The component remembers the finished state it last applied, which starts out as whatever Start saw. Each check compares the current state with that and does nothing when they match. I compare the finished state, not the raw string. The existing rule treats every non-empty value the same, so a change from one non-empty value to another should not trigger anything. Otherwise every such change would call CompusionStopBGM again for no visible reason. Reading the flag every frame through GetStringData is unnecessary for a cut-scene flag, so the check runs on a timer with a public interval defaulting to 0.5 seconds. An interval of zero or less just means a check every frame, which is still correct.

I could also run the watcher through CheckDangerModeForSound, but its monster branch calls PlayBGM("BGM_monster") unconditionally. Calling it on a flag change while a monster is present would at best replay the monster track and at worst restart it. So I pull the no-monster branch out into its own private method, ApplyAnimationModeSound. CheckDangerModeForSound still calls it when GetCurrentEnableMonster returns an empty string, and its behaviour at Start stays the same. The watcher calls only that method, and only when no monster is enabled. The "no separate calmer track" comment moves with that branch, because it still describes it.

The flag test itself goes into IsAnimationModeDone. RefreshState, ApplyAnimationModeSound, Start and the watcher then share one definition of "finished". That keeps the existing rule that any non-empty value counts as done in a single place instead of four.

For RefreshState I want symmetry without taking over objects this script never touched. The scene, and probably the floor setup that registers these colour objects for indices 5, 6, 7 and 12, may leave them in some state of its own when the flag is empty. Forcing them active would override that. So a private flag records whether this script hid them. When the flag is set, the objects are hidden every time, just as now, including when RefreshState is called repeatedly. When the flag is empty, the objects are reactivated only if this script had hidden them, and the marker is then cleared. At Start with an empty flag nothing is touched, exactly as today. The four SetActive calls move into one small helper so the hide and show paths cannot drift apart.

The public surface stays the same. The four mColorObject fields keep their names and types, RefreshState and CheckDangerModeForSound stay public with the same signatures, and SettingDoneListener and CheckMonsterDangerMode are unchanged. The only new public member is the interval, which designers may want to tune in the inspector. The class summary currently says the room is tied to the flag. I extend it to say that the flag is followed while the room is loaded.

There are some edge cases. Update runs only after Start in Unity, so mInfoController and the remembered state are set before the first check. The timer is primed in Start, so the first check happens one interval after entry rather than on the first frame. A monster appearing or disappearing while the flag is unchanged still goes through the existing paths and is not handled by the watcher. The watcher reacts only to the cut-scene flag, so it does not take over music decisions that belong to the monster controller. If the flag flips and flips back within one interval, the watcher sees no change and does nothing. For a one-shot cut-scene flag that is acceptable.

A test should cover four cases. Start with the flag empty, then set it: within one interval all four objects are inactive, and with no monster CompusionStopBGM has been called. Clearing the flag again should reactivate exactly those four objects. With the flag empty from the start, the objects' scene state must never be altered. With a monster enabled, a flag change must not call any BGM method. A change between two different non-empty values should produce no calls at all.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Event script for the fourth room. It has no staged encounter, only visuals and music tied to the
-/// 5_11 cut-scene flag.
+/// 5_11 cut-scene flag. The flag is watched while the room is loaded, so a change made after Start
+/// is applied without reloading the room.
 /// </summary>
 public class csEventTileMap_5_5 : MonoBehaviour
 {
@@ -27,6 +28,18 @@
 	/** !단말 변수: 색칠 오브젝트 List12 */
 	public GameObject				mColorObject12;
 	
+	/** !단말 변수: 컷씬 플래그 확인 주기(초) */
+	public float					mFlagCheckInterval = 0.5f;
+	
+	/** 다음 플래그 확인까지 남은 시간 */
+	private float					mFlagCheckTimer;
+	
+	/** 마지막으로 적용한 컷씬 완료 상태 */
+	private bool					mLastAnimationDone = false;
+	
+	/** 이 스크립트가 색칠 오브젝트를 숨겼는지 여부 */
+	private bool					mColorHidden = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -39,6 +52,10 @@
 		
 		// 몬스터 위험상황 - 사운드 호출때문에 이걸로 체크하고 싸운드 처리함
 		CheckDangerModeForSound();
+		
+		// 현재 적용된 컷씬 상태 기록
+		mLastAnimationDone = IsAnimationModeDone();
+		mFlagCheckTimer = mFlagCheckInterval;
 	}
 	
 	public void CheckDangerModeForSound()
@@ -48,19 +65,7 @@
 		if(sAppearMonster == string.Empty)
 		{
 			// 몬스터 없을때 처리
-			string	sAnimationMode = mInfoController.GetStringData("Event_5_11_AnimationMode_1");
-			// Any non-empty value counts as finished and stops the music. This room has no
-			// separate calmer track.
-			if(sAnimationMode != string.Empty)
-			{
-				// 패닉 모드 사운드 Hide
-				csBGMManager.GetInstance().CompusionStopBGM();
-			}
-			else
-			{
-				// 패닉 모드 사운드 Play
-				csBGMManager.GetInstance().PlayBGM("BGS_floor5_creepy");
-			}
+			ApplyAnimationModeSound();
 		}
 		else
 		{
@@ -69,17 +74,51 @@
 		}
 	}
 	
+	// 몬스터 없을때 컷씬 플래그에 따른 배경음 처리
+	private void ApplyAnimationModeSound()
+	{
+		// Any non-empty value counts as finished and stops the music. This room has no
+		// separate calmer track.
+		if(IsAnimationModeDone())
+		{
+			// 패닉 모드 사운드 Hide
+			csBGMManager.GetInstance().CompusionStopBGM();
+		}
+		else
+		{
+			// 패닉 모드 사운드 Play
+			csBGMManager.GetInstance().PlayBGM("BGS_floor5_creepy");
+		}
+	}
+	
+	private bool IsAnimationModeDone()
+	{
+		return mInfoController.GetStringData("Event_5_11_AnimationMode_1") != string.Empty;
+	}
+	
 	public void RefreshState()
 	{
-		string	sAnimationMode = mInfoController.GetStringData("Event_5_11_AnimationMode_1");
 		// Same rule as the music check: any non-empty value hides the four colour objects.
-		if(sAnimationMode != string.Empty)
+		// If the flag is cleared again, objects hidden here are shown again; objects this script
+		// never hid keep the state the scene gave them.
+		if(IsAnimationModeDone())
 		{
-			mColorObject5.SetActive(false);
-			mColorObject6.SetActive(false);
-			mColorObject7.SetActive(false);
-			mColorObject12.SetActive(false);
+			SetColorObjectsActive(false);
+			mColorHidden = true;
 		}
+		else if(mColorHidden)
+		{
+			SetColorObjectsActive(true);
+			mColorHidden = false;
+		}
+	}
+	
+	private void SetColorObjectsActive(bool bActive)
+	{
+		mColorObject5.SetActive(bActive);
+		mColorObject6.SetActive(bActive);
+		mColorObject7.SetActive(bActive);
+		mColorObject12.SetActive(bActive);
 	}
 
 	public void SettingDoneListener()
@@ -94,4 +133,28 @@
 		// 몬스터 출몰 - EventTile마다 별도 연출
 		mMngMonster.CreateCurrentMonster();
 	}
+	
+	// 방 안에 있는 동안 5_11 컷씬 플래그 변경 감시
+	void Update ()
+	{
+		mFlagCheckTimer -= Time.deltaTime;
+		if(mFlagCheckTimer > 0f)
+			return;
+		mFlagCheckTimer = mFlagCheckInterval;
+		
+		bool	bDone = IsAnimationModeDone();
+		if(bDone == mLastAnimationDone)
+			return;
+		mLastAnimationDone = bDone;
+		
+		// 색칠 오브젝트 상태 다시 적용
+		RefreshState();
+		
+		// 몬스터가 있으면 몬스터 사운드 유지, 없을 때만 배경음 다시 적용
+		csEventTileMap_5_MonsterController	mMngMonster = gameObject.GetComponent<csEventTileMap_5_MonsterController>();
+		if(mMngMonster.GetCurrentEnableMonster() == string.Empty)
+		{
+			ApplyAnimationModeSound();
+		}
+	}
 }
